The glyph row can only be laid out one way. Glyphs always touch each other, and every glyph is centred on the row's middle line. Digit atlases often need extra room between characters, or a slight overlap when their sprites carry padding. Rows that mix glyphs of different heights, such as a short minus sign or a suffix next to tall digits, often need to sit on a common bottom or top line instead. I want a configurable gap between neighbouring glyphs and a choice of top, centre or bottom alignment. The widget's reported size must match what is drawn.

Today the row is built in two places that must agree. drawingDimensions walks mSprites, resolves each key through GetSprite, writes the key back and skips glyphs that no longer resolve. It sums the raw sprite widths and keeps the tallest raw height, then sets mWidth and mHeight by multiplying those totals by mFontWidthScale and mFontHeightScale. OnFill walks the same list again. For each glyph it emits a quad whose left edge is the running x, which it advances by sprite.width * mFontWidthScale. Each quad spans -glyphHeight to glyphHeight after halving, so every quad is centred on y = 0. At the end it hands x and the tallest scaled height to SetVertsPivot.

That fixes the layout completely. There is no gap term anywhere: x moves by exactly the glyph width. The only vertical rule is centring. A row of two glyphs, one 20 high and one 6 high, puts the short one in the middle of the tall one. That suits a minus sign. It is wrong for a period, a unit suffix, or any atlas whose glyphs share a baseline. These are layout properties of the row itself, so they belong in this widget and not in the code that builds the name list.

I add two serialized settings next to the font scales: a spacing value and a vertical alignment choice. Spacing is measured in atlas pixels and multiplied by mFontWidthScale, like the glyph widths. That way SetFontSize keeps the proportions of the row instead of leaving the gaps at a fixed size while the glyphs grow. Negative values are allowed on purpose, because tightening glyphs that carry transparent padding is one of the main uses. The alignment is a small nested enum with Center, Top and Bottom. I put Center first so that its underlying value is zero. A component serialized before this field existed, or a default-initialized value, then still means centring, which matches today's picture.

Both settings get lower-case properties, spacing and glyphAlignment, in the same style as the widget's other properties. The setters call MarkAsChanged, as SetFontSize does, but only when the value really changes. Without that call the geometry would not be rebuilt after a change at runtime.

The central difficulty is vertical alignment. Top or bottom placement has to be relative to the tallest glyph, and OnFill only learns the tallest height inside the same loop that already writes vertices. A glyph emitted before a taller one would be placed against the wrong height. So OnFill needs a measuring pass before it writes anything. drawingDimensions already is that measuring pass, so I move its loop into a private MeasureGlyphs helper. The helper resolves each key, writes it back, skips nulls and returns the raw total width, the raw tallest height and the count of resolved glyphs. Both drawingDimensions and OnFill call it. The code could instead keep two copies of the loop, or have OnFill buffer its quads and shift them afterwards. One shared measurement keeps the width and height rules in a single place, and that is what keeps the reported size and the drawn geometry in step.

In the helper the spacing is added only between resolved neighbours. The check is whether at least one glyph has already been counted, not whether the list index is above zero. A key that stops resolving therefore leaves no double gap and no leading gap. OnFill mirrors this with its own drawn counter, which is incremented only after the null check. The existing comment there says unresolved glyphs are skipped as in drawingDimensions, and that now holds for the gaps as well.

I keep the helper's totals unscaled and let drawingDimensions multiply them, exactly as today. With spacing zero, mWidth and mHeight come out bit-for-bit identical, including the (int) truncation, so existing layouts do not shift by a pixel. OnFill keeps accumulating x per glyph in scaled units and adds the scaled gap between glyphs. Its final x is the scaled row width that SetVertsPivot already expects.

For the vertical placement I let the row always span -halfRow to halfRow, where halfRow is half the tallest scaled height. Centred glyphs still span -glyphHeight/2 to glyphHeight/2. Bottom-aligned glyphs start at -halfRow and rise by their height. Top-aligned glyphs hang from halfRow. The tallest glyph fills the row in all three modes, so the row's bounding box is unchanged. SetVertsPivot still receives the same maxHeight and probably needs no change, since the row it positions is still centred on y = 0. The quad writes switch from ±glyphHeight to explicit bottom and top values, keeping the bottom-left, top-left, top-right, bottom-right order that the UV writes rely on.

maxHeight in OnFill now comes from the measurement as rowHeight * mFontHeightScale instead of a running maximum of scaled heights. For positive scales this is the same number. I do not add an early return when nothing resolves. The loop still emits nothing and SetVertsPivot is still called with the same arguments as before, so that path behaves as it does today.

Take two glyphs, A 10 wide and 20 high and B 12 wide and 18 high, with both scales at 1.5. Today mWidth is (int)(22 * 1.5) = 33 and mHeight is (int)(20 * 1.5) = 30. OnFill draws A from x 0 to 15 and y -15 to 15, and B from x 15 to 33 and y -13.5 to 13.5. With spacing 0 and centring, the new code gives exactly the same numbers. With spacing 2 and bottom alignment, the measured raw width is 10 + 2 + 12 = 24, so mWidth is 36 and mHeight stays 30. A is drawn at the same place. B starts after a scaled gap of 3, spanning x 18 to 36 and y -15 to 12, so both glyphs sit on the line y = -15. With top alignment B would span y -12 to 15 instead.

For a minus sign 12 wide and 6 high next to a digit 10 wide and 20 high at scale 1, centring gives the minus y -3 to 3. Bottom alignment gives -10 to -4. Top alignment gives 4 to 10.

There are edge cases. A spacing negative enough to exceed the glyph widths makes the row width negative. I do not clamp it, because both the measurement and OnFill then agree on the same numbers, and silently changing the requested spacing would be more surprising. A single glyph never gets a gap, so one-glyph rows are unaffected by spacing. The helper still dereferences mAtlas without a check, exactly as drawingDimensions does now, so that behaviour stays the same. OnFill only reaches the helper after its own null check on mAtlas.

The file's header comment, the drawingDimensions example, and the OnFill comments about x and about quads being centred on y = 0 all have to be updated, since they would otherwise describe the old fixed layout. A test should pin down several things. With default settings, dimensions and vertices match the current output for the two-glyph example above. A spacing of 2 adds 3 scaled units per gap to both mWidth and the final vertex x. An unresolved key in the middle of the list produces only one gap. Bottom and top alignment keep the tallest glyph at -halfRow to halfRow and move shorter glyphs to the shared edge.

@@ -2,6 +2,8 @@
  * Draws a horizontal row of atlas sprites chosen by name, one quad per sprite, sized from the
  * sprites themselves. UpdateNumText turns the names into resolved sprite keys. drawingDimensions
  * and OnFill both re-resolve each key, store it back, and skip keys that no longer resolve.
+ * Neighbouring glyphs are separated by a spacing in atlas pixels, scaled with the width scale,
+ * and each glyph is aligned to the top, centre or bottom of the tallest glyph in the row.
  * AddIntToStringList builds the name list for a number, optionally with a prefix on each entry.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 	[HideInInspector][SerializeField] private UIAtlas mAtlas;
 	[HideInInspector][SerializeField] private float mFontWidthScale = 1.0f;
 	[HideInInspector][SerializeField] private float mFontHeightScale = 1.0f;
+	[HideInInspector][SerializeField] private float mSpacing = 0f;
+	[HideInInspector][SerializeField] private GlyphAlignment mGlyphAlignment = GlyphAlignment.Center;
+
+	/// <summary>
+	/// Where a glyph shorter than the tallest one sits within the row. Center comes first so
+	/// that the default value keeps the centred layout.
+	/// </summary>
+	public enum GlyphAlignment
+	{
+		Center,
+		Top,
+		Bottom,
+	}
 
 	/// <summary>
 	/// Scratch rect that OnFill reuses for each glyph's UV area.
@@ -36,6 +51,40 @@
 		mFontWidthScale = widthScale;
 		mFontHeightScale = heightScale;
 		MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Gap between neighbouring glyphs in atlas pixels, scaled by the width scale like the glyphs.
+	/// Negative values pull glyphs together. No gap is placed before the first glyph or after the
+	/// last one.
+	/// </summary>
+	public float spacing
+	{
+		get { return mSpacing; }
+		set
+		{
+			if (mSpacing != value)
+			{
+				mSpacing = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vertical placement of each glyph relative to the tallest glyph in the row.
+	/// </summary>
+	public GlyphAlignment glyphAlignment
+	{
+		get { return mGlyphAlignment; }
+		set
+		{
+			if (mGlyphAlignment != value)
+			{
+				mGlyphAlignment = value;
+				MarkAsChanged();
+			}
+		}
 	}
 
 	public void SetStrContent(List<string> str, Color color)
@@ -84,31 +133,48 @@
 
 	/// <summary>
 	/// Sets the widget size from the glyphs before returning the base dimensions. For example,
-	/// widths 10 and 12, heights 20 and 18, and both scales at 1.5 give mWidth 33 and mHeight 30.
+	/// widths 10 and 12, heights 20 and 18, and both scales at 1.5 give mWidth 33 and mHeight 30;
+	/// with spacing 2 the width becomes (10 + 2 + 12) * 1.5 = 36.
 	/// </summary>
 	public override Vector4 drawingDimensions
 	{
 		get
 		{
-			float totalWidth = 0;
-			float maxHeight = 0;
-			for (int i0 = 0, l0 = mSprites.Count; i0 < l0; i0++)
-			{
-				UIAtlas.SpriteKey key = mSprites[i0];
-				// GetSprite may update the key, so the key is written back into the list.
-				var sprite = mAtlas.GetSprite(ref key);
-				mSprites[i0] = key;
-				if (sprite == null) continue;
-				totalWidth += sprite.width;
-				if(sprite.height > maxHeight)
-					maxHeight = sprite.height;
-			}
+			float totalWidth, maxHeight;
+			MeasureGlyphs(out totalWidth, out maxHeight);
 			mWidth = (int)(totalWidth * mFontWidthScale);
 			mHeight = (int)(maxHeight * mFontHeightScale);
 			return base.drawingDimensions;
 		}
 	}
 
+	/// <summary>
+	/// Resolves every key, writes it back, and measures the resolved glyphs in atlas pixels: the
+	/// summed widths plus one spacing between each pair of resolved neighbours, and the tallest
+	/// height. Returns how many glyphs resolved.
+	/// </summary>
+	private int MeasureGlyphs(out float totalWidth, out float maxHeight)
+	{
+		totalWidth = 0;
+		maxHeight = 0;
+		int count = 0;
+		for (int i0 = 0, l0 = mSprites.Count; i0 < l0; i0++)
+		{
+			UIAtlas.SpriteKey key = mSprites[i0];
+			// GetSprite may update the key, so the key is written back into the list.
+			var sprite = mAtlas.GetSprite(ref key);
+			mSprites[i0] = key;
+			if (sprite == null) continue;
+			if (count > 0)
+				totalWidth += mSpacing;
+			totalWidth += sprite.width;
+			if(sprite.height > maxHeight)
+				maxHeight = sprite.height;
+			count++;
+		}
+		return count;
+	}
+
 	public bool isValid { get { return mAtlas != null ; } }
 
 	public override void MakePixelPerfect ()
@@ -128,10 +194,16 @@
 
 		if(mSprites.Count == 0) return;
 
-		// x advances by each glyph's scaled width, and maxHeight tracks the tallest scaled glyph
-		// for pivot placement.
-		float x = 0;
-		float maxHeight = 0, glyphHeight = 0;
+		// A first pass finds the tallest glyph, since shorter glyphs are placed against it, and
+		// maxHeight is that glyph's scaled height for pivot placement. x advances by each glyph's
+		// scaled width plus the scaled spacing between resolved neighbours.
+		float rowWidth, rowHeight;
+		MeasureGlyphs(out rowWidth, out rowHeight);
+		float maxHeight = rowHeight * mFontHeightScale;
+		float halfRow = maxHeight / 2;
+		float x = 0, glyphHeight = 0, bottom = 0, top = 0;
+		float gap = mSpacing * mFontWidthScale;
+		int drawn = 0;
 		
 		Color32 c = color;
 		Vector2 uv0 = Vector2.zero, uv1 =  Vector2.one;
@@ -152,12 +224,30 @@
 			uv1.x = mInnerUV.xMax;
 			uv1.y = mInnerUV.yMax;
 
-			// Each quad is centred on y = 0, so a glyph 20 high at height scale 1 spans -10 to 10.
+			// The row spans -halfRow to halfRow, the height of the tallest glyph. A glyph 20 high
+			// at height scale 1 in a row 30 high spans -10 to 10 when centred, -15 to 5 at the
+			// bottom and -5 to 15 at the top.
 			glyphHeight = sprite.height * mFontHeightScale;
-			if(maxHeight < glyphHeight)
-				maxHeight = glyphHeight;
-			
-			glyphHeight /= 2;
+			switch (mGlyphAlignment)
+			{
+				case GlyphAlignment.Top:
+					top = halfRow;
+					bottom = halfRow - glyphHeight;
+					break;
+				case GlyphAlignment.Bottom:
+					bottom = -halfRow;
+					top = -halfRow + glyphHeight;
+					break;
+				default:
+					top = glyphHeight / 2;
+					bottom = -top;
+					break;
+			}
+
+			// The gap goes only between glyphs that are actually drawn.
+			if (drawn > 0)
+				x += gap;
+			drawn++;
 
 			// Space is reserved first, the raw buffers are written by index, and then each size is
 			// advanced by 4.
@@ -176,17 +266,17 @@
 			// Vertices run bottom-left, top-left, top-right, bottom-right, and the UVs below
 			// follow the same order.
 			oVerts[vertIndex].x = x;
-			oVerts[vertIndex++].y = -glyphHeight;
+			oVerts[vertIndex++].y = bottom;
 			
 			oVerts[vertIndex].x = x;
-			oVerts[vertIndex++].y = glyphHeight;
+			oVerts[vertIndex++].y = top;
 			
 			x += sprite.width * mFontWidthScale;
 			oVerts[vertIndex].x = x;
-			oVerts[vertIndex++].y = glyphHeight;
+			oVerts[vertIndex++].y = top;
 			
 			oVerts[vertIndex].x = x;
-			oVerts[vertIndex++].y = -glyphHeight;
+			oVerts[vertIndex++].y = bottom;
 			
 			oUVs[uvIndex++] = uv0;
 			
@@ -208,7 +298,7 @@
 			cols.size = colIndex;
 		}
 
-		// x ends as the row's scaled width.
+		// x ends as the row's scaled width, spacing included.
 		SetVertsPivot(verts, start, x, maxHeight);
 	}
 
